The intro scene cannot be cut short. Update changes scene only once the intro sound has stopped playing, so a player who already knows the game has to sit through the whole sound on every launch, even after the checks and the language data are ready. A key press, a click or a touch should let the sound fade out quickly so the game opens as soon as it is allowed to. A click on the "Download New Version" button must still just work as that button. The scene must keep waiting for the checks to finish. Builds should be able to turn the skip off in the inspector.

Update leaves the scene only when three things hold together: the AudioSource is not playing, allchecks is true and LanguageManager.allDone is true. The last two are real preconditions. The first one is only there so the sound is heard to the end. For a returning player it is pure waiting. Whenever the sound is longer than the checks take, its length sets the time to reach the game.

The wanted behaviour is narrow. Any key, click or touch should end the sound early. Nothing should change about when allchecks becomes true or what the checks decide. The simplest way to keep that promise is to leave the Update condition exactly as it is and act only on the sound. Once the AudioSource stops, the existing condition takes over. If the checks are still running, the scene keeps waiting for allchecks exactly as it does today.

I consider adding a separate flag to the Update condition instead, something like "skipped or not playing". I prefer stopping the source. It keeps a single rule for leaving the scene. It does not touch a condition that also decides between the About and Game scenes. And it means the old comment there stays true once I widen it to "ended or faded out by a skip". It also leaves the 15-second fallback path in Update entirely alone, which I want, because that path decides the unlock and has nothing to do with the sound.

Where to detect the input is the interesting part. Reading Input in Update would be easy, but a click on the "Download New Version" button would then count as a skip too. A player with an outdated build could click the button and have the scene vanish under them as soon as the checks finish. IMGUI already solves this for me. GUI.Button calls Use on the mouse events it handles, which turns their type into Used. So if I look at Event.current in OnGUI after the button has been drawn, a MouseDown that is still a MouseDown missed the button. A KeyDown is a key press. Both can request the skip, and I call Use on the event afterwards so nothing later reacts to it twice. On mobile, Unity normally feeds the first touch to IMGUI as mouse events, so touches should probably arrive the same way. That is worth confirming on a device.

The request itself goes into a small public virtual method. It keeps the mouse and key detection apart from the audio handling, and tests or other scripts can trigger a skip without faking IMGUI events. The method returns at once when allowSkip is off or a skip is already under way. So the several KeyDown events one physical key can produce, a character event besides the key event, cost nothing. If the source is not playing any more, it only records the request.

Cutting the sound off mid-note sounds like a glitch, so the skip fades. A coroutine lowers the volume to zero over skipFadeSeconds, which defaults to 0.5 F, then stops the source and puts the original volume back. It restores the volume so that whatever plays the source next starts at the level it had. The loop also ends early if the source stops on its own during the fade, and the Stop after it is then harmless.

Time needs care here. Time.deltaTime is scaled. InitializeGame multiplies its waits by Time.timeScale so that they last about the same real time, and the fade should follow the same convention by dividing deltaTime by timeScale. That division fails when timeScale is zero. So the request stops the source at once in that case, and the loop breaks out if timeScale drops to zero during the fade. A skipFadeSeconds of zero or less also stops the sound at once, which gives builds a hard cut if they want one.

Take an example with values. Say the intro sound lasts six seconds and the checks finish in under two. Today the scene changes at the six-second mark, because Update still sees the source playing. With the new lines, a key press at two seconds starts the fade. At timeScale 1 each frame adds deltaTime to elapsed, the volume reaches zero after half a second, Stop is called, and on the next Update all three conditions hold, so the scene changes at about 2.5 seconds. At timeScale 2 deltaTime is twice the real frame time, and dividing by 2 keeps the fade at half a real second.

Now an early press, before the checks finish. Say the key is pressed at 0.3 seconds while the version or key requests are probably still pending. The sound fades out by about 0.8 seconds, and from then on Update waits on allchecks and LanguageManager.allDone alone. The scene changes the moment InitializeGame sets it, which is exactly the earliest moment the scene is allowed to change today. Nothing in the checks, the unlock state or the 15-second fallback sees any difference.

The new state has to be reset per visit. Start already resets gameversion, mayorversion and allchecks before it starts InitializeGame. skipRequested belongs in the same place, so that returning to the intro starts with an unskipped sound, and I extend that comment to say so. skipRequested stays private and per instance, unlike the static fields that carry results to later scenes. A skip has no meaning beyond this scene.

allowSkip and skipFadeSeconds are public instance fields, so they show in the inspector. The scene setup code that adds the component and assigns appStore keeps working unchanged, because both fields carry defaults. The static mobile flag, thecode, gameversion and the other statics read elsewhere are untouched, and so is everything InitializeGame does. allowSkip defaults to true, because the point is to offer the skip without scene changes. A build that must always play the full sound can switch it off.

There are edge cases I have checked. A key press with allowSkip false leaves the event alone, so OnGUI behaves as before. A second press during the fade hits the skipRequested guard and does not start a second coroutine. A press after the sound has ended naturally sets the flag and does nothing else. If the scene loads in the middle of a fade, the object goes away with the coroutine, and the restored volume no longer matters. The message label and the download button are drawn before the new event check, so their layout and behaviour do not change.

A test should call RequestSkip on a playing source. With skipFadeSeconds at zero, isPlaying should be false straight away. With a positive fade, the volume should fall over the following frames and then return to its start value once the source has stopped. A second test should show that RequestSkip with allowSkip false leaves the source playing. A third should check that a skip alone never loads a scene while allchecks is still false. Ideally one more would drive OnGUI with a MouseDown over the download button and confirm it does not count as a skip.

@@ -39,6 +39,18 @@
     public AppStore appStore;
     [NonSerialized]
     public static bool mobile = false;
+    
+    /// <summary>
+    /// When true, a key press, a click or a touch anywhere but on a button fades the intro sound
+    /// out, so the scene changes as soon as the checks and the language data are ready instead of
+    /// waiting for the whole sound.
+    /// </summary>
+    public bool allowSkip = true;
+    /// <summary>
+    /// Real seconds the intro sound takes to fade out after a skip. Zero or less stops it at once.
+    /// </summary>
+    public float skipFadeSeconds = 0.5F;
+    private bool skipRequested = false;
 	
  	/// <summary>
  	/// Values 1 through 5 of appStore set unibill, while 0 and anything from 6 up clear it. This
@@ -55,11 +67,12 @@
  	public virtual void Start () {
         if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.IPhonePlayer)
             mobile = true;
-		// These are reset so that each visit starts from the local version. allchecks holds the
-		// scene change back until InitializeGame finishes again.
+		// These are reset so that each visit starts from the local version and with the intro
+		// unskipped. allchecks holds the scene change back until InitializeGame finishes again.
 		gameversion = "2.5.0.0";
 		mayorversion = "8";
 		allchecks = false;
+		skipRequested = false;
         StartCoroutine (InitializeGame());
         
  	} 
@@ -396,12 +409,24 @@
 				if (Application.platform == RuntimePlatform.LinuxPlayer)
 					Shell.shell("xdg-open", "https://www.gamestudio.example/" + gameNameURL + "/downloads/Linux/" + gameNameZIP + ".zip");
 			}
+		// GUI.Button uses the mouse events it handles, so a mouse press that is still a MouseDown
+		// here missed the download button. Such presses and any key press skip the intro.
+		if (allowSkip && !skipRequested)
+		{
+			var evt = Event.current;
+			if (evt.type == EventType.KeyDown || evt.type == EventType.MouseDown)
+			{
+				RequestSkip();
+				evt.Use();
+			}
+		}
 		GUI.skin.label.alignment = TextAnchor.UpperLeft;
 	}
 	
  	public virtual void Update () {
-        // The scene is left once the sound has ended, all checks are done and the language data is
-        // ready. A locked TresDm build goes to About.
+        // The scene is left once the sound has ended or a skip has faded it out, all checks are
+        // done and the language data is ready. A skip never bypasses allchecks. A locked TresDm
+        // build goes to About.
         if (!GetComponent<AudioSource>().isPlaying && allchecks && LanguageManager.allDone)
             if (appStore == AppStore.TresDm && !GUIAbout.unlocked)
                 Application.LoadLevel("About");
@@ -428,6 +453,46 @@
  	}
 	
     /// <summary>
+    /// Starts fading the intro sound out. The scene still waits for allchecks and the language
+    /// data, so a skip only saves the rest of the sound. Does nothing when allowSkip is false or a
+    /// skip was already requested.
+    /// </summary>
+    public virtual void RequestSkip()
+    {
+        if (!allowSkip || skipRequested)
+            return;
+        skipRequested = true;
+        var source = GetComponent<AudioSource>();
+        if (!source.isPlaying)
+            return;
+        if (skipFadeSeconds <= 0 || Time.timeScale <= 0)
+            source.Stop();
+        else
+            StartCoroutine(FadeOutIntro(source));
+    }
+
+    /// <summary>
+    /// Lowers the volume to zero over skipFadeSeconds real seconds, then stops the sound and puts
+    /// the volume back. Time.deltaTime counts scaled time, so it is divided by timeScale, as the
+    /// waits in InitializeGame multiply by it. A timeScale of zero ends the fade at once.
+    /// </summary>
+    public virtual IEnumerator FadeOutIntro(AudioSource source)
+    {
+        var startVolume = source.volume;
+        var elapsed = 0.0F;
+        while (elapsed < skipFadeSeconds && source.isPlaying)
+        {
+            if (Time.timeScale <= 0)
+                break;
+            elapsed += Time.deltaTime / Time.timeScale;
+            source.volume = startVolume * (1.0F - Mathf.Clamp01(elapsed / skipFadeSeconds));
+            yield return null;
+        }
+        source.Stop();
+        source.volume = startVolume;
+    }
+
+    /// <summary>
     /// Returns true when any entry equals palabra. Null entries never match a non-null word, and an
     /// empty array gives false.
     /// </summary>
